Segment tests on Line give wrong answers when lines are slanted. Two segments that touch exactly at an endpoint can be reported as not meeting, because rounding puts the computed point a hair outside the segment. A point returned by IntersectSegment can also be refused by ContainsInSegment on the same line. Touching segments should be found whatever their direction, and both methods should agree on what lies on a segment, allowing the same small rounding distance (0.0001, or proportionally more for large coordinates) in every direction. Parallel lines and clear misses must still report no intersection.

IntersectSegment first asks IntersectLine for the crossing of the two infinite lines, then compares each coordinate of that point with the extents of both segments through EqualsInRange. The comparison allows 0.0001 of slack, but only for a coordinate in which the segment is constant. A vertical segment therefore gets slack in X, a horizontal one gets it in Y, and a slanted segment gets none at all. For a slanted segment, the smallest rounding error beyond an endpoint turns a hit into a miss.

That error is not hypothetical, because IntersectLine works with slopes and intercepts. The intercept is the Y value at X = 0, which can be far from where the segments actually are. The method multiplies the slope by X and adds the intercept back, so two larger numbers cancel and leave a small residue where the exact result should be an endpoint.

Take a line from (49, 0) to (98, 1) and a vertical segment from (49, -5) to (49, 5). They touch at (49, 0). The present code goes into the branch for a vertical second line, with m equal to 1/49 and e equal to -1. In double arithmetic 1/49 times 49 gives 0.9999999999999999, so Y becomes about -1.1e-16. The slanted segment's Y range is 0 to 1 without slack, the range check fails, and IntersectSegment returns infinity for two segments that plainly touch.

ContainsInSegment has a related problem. After the bounds check it tests collinearity by comparing two products with ==. Take a line from (0, 0) to (49, 1) and cross it with a vertical segment from (1, -5) to (1, 5). IntersectSegment returns X = 1 and Y as the nearest floating-point value to 1/49. Passing that point back to ContainsInSegment compares 1 with Y times 49, which is not exactly 1, so the method says that the point is not on the segment it was just computed from.

The smallest remedy would be to give EqualsInRange its slack unconditionally. That would repair the first example, but it leaves ContainsInSegment on its own exact rule, and the two methods would go on disagreeing. A per-coordinate range is also only a box test, which is too weak for ContainsInSegment, since a box around a slanted segment contains many points far from the segment. I prefer one definition that both methods share: a point is on a segment when its distance to the nearest point of that segment is within a tolerance.

This goes into a private helper, IsOnSegment, which replaces EqualsInRange. It projects the point onto the segment, limits the position to between 0 and 1 so that points beyond an end are measured from that end, and compares the remaining distance. IntersectSegment calls it for both segments on the very point it is about to return, and ContainsInSegment calls it for its own segment. A returned intersection is therefore accepted by ContainsInSegment on either line by construction, not by luck.

For the tolerance I keep 0.0001 as the minimum, since that is the slack the class already grants to axis-aligned segments. A fixed value is not enough for large coordinates, though. Point keeps its coordinates in single precision behind Double properties, so storing a result can move each coordinate by about 6e-8 of its size. At a coordinate of 5000 that already exceeds 0.0001. I therefore also allow 1e-7 times the largest absolute coordinate of the segment, which takes over above 1000 and covers that rounding in both coordinates together.

Tolerance alone would hide the first example, but I also want to remove its cause, so I rewrite the calculation in IntersectLine. It uses the direction vectors of the two lines and their cross product, and finds the position t along this line, with 0 at pa and 1 at pb. The result is pa plus t times the direction. No intercept is involved, so nothing is computed at a distant X = 0, and the separate branches for vertical lines become unnecessary.

With the first example, the directions are (49, 1) and (0, 10), the cross product is 490, and t is 0. The result is exactly (49, 0), its distance to both segments is 0, and IntersectSegment returns it. In the second example, IntersectSegment still finds the point at X = 1, and ContainsInSegment now sees a distance that is only rounding error, far below 0.0001, so it answers true.

Dropping the branches must not lose what they guarantee. When the second line is vertical, the present code copies a.X into the result, so a caller may probably compare that coordinate directly. I keep this by taking a.X when the second direction has no X component, and I do the same for Y with a horizontal second line. When this line is vertical, adding t times 0 leaves pa.X unchanged.

A line whose two points coincide needs care as well. The present code compares only the X values, so it treats such a line as vertical, and a point at (5, 5) tested against the segment from (0, 0) to (10, 10) gives (5, 5). With plain direction vectors the cross product would be zero and the point would be missed. I substitute the direction (0, 1) in that case, which keeps the vertical interpretation. IsOnSegment handles the same input by skipping the division when the squared length is zero and measuring from the single point.

Parallel lines keep returning infinity. I leave the parallel test exact, now against a zero cross product rather than equal slopes, because a threshold on the angle would change IntersectLine for lines that do meet far away. For directions (1, 3) and (2, 6) both forms recognise the lines as parallel. Coincident lines also stay at infinity, even when their segments overlap, since there is no single point to return. An infinite point produces an infinite or NaN distance in IsOnSegment, and neither passes the comparison with a finite tolerance.

Callers will notice that both segment methods are slightly more generous. Slanted segments that stop just short of each other, within the tolerance, now meet, and ContainsInSegment no longer insists on exact equality for vertical and horizontal segments either. For very large coordinates the slack on axis-aligned segments also grows. All of this follows from wanting one rule for every direction, and I state it in the documentation comments of both methods. The public signatures stay as they are, so calls keep compiling.

Tests should pin down both examples above, with the second checking that the returned point is contained in both lines. I would add a touch at the other end of a slanted segment, where t is 1, the coincident-point case at (5, 5), parallel lines, and a result at a coordinate of several thousand passed back to ContainsInSegment. A clear miss is just as important: the segment from (0, 0) to (10, 10) and a vertical one at X = 10.01 from Y = 0 to Y = 20 must still give infinity, because the lines cross about 0.014 beyond the end of the first segment.

@@ -84,6 +84,13 @@
     /// </summary>
     public class Line
     {
+        // Distance, in coordinate units, within which a point counts as lying on a segment.
+        const double MinTolerance = 0.0001;
+
+        // For large coordinates that distance grows with them, because Point rounds its
+        // coordinates to single precision, which is about 6e-8 of their size.
+        const double RelativeTolerance = 1e-7;
+
         Point pa, pb;
 
         /// <summary>
@@ -146,43 +153,29 @@
         {
             Point result = new Point(double.PositiveInfinity, double.PositiveInfinity);
 
-            // Two vertical lines are parallel or identical, so there is no single point.
-            if (pa.X == pb.X && a.X == b.X)
-				return result;
-
-            if (pa.X == pb.X)
+            // Direction vectors of both lines. A line whose two points coincide has no direction
+            // of its own and counts as vertical.
+            double ux = pb.X - pa.X;
+            double uy = pb.Y - pa.Y;
+            if (ux == 0 && uy == 0)
+                uy = 1;
+
+            double wx = b.X - a.X;
+            double wy = b.Y - a.Y;
+            if (wx == 0 && wy == 0)
+                wy = 1;
+
+            // A zero cross product means parallel or coincident lines, and the result stays at
+            // infinity. The check uses exact float comparison.
+            double cross = ux * wy - uy * wx;
+            if (cross != 0)
             {
-                // Slope m and intercept e of the other line in y = m*x + e, evaluated at this
-                // vertical line's X.
-                double m = (a.Y - b.Y) / (a.X - b.X);
-                double e = (a.X * b.Y - b.X * a.Y) / (a.X - b.X);
-
-                result.X = pa.X;
-                result.Y = m * result.X + e;
-                return result;
-            }
-            else if (a.X == b.X)
-            {
-                double m = (pa.Y - pb.Y) / (pa.X - pb.X);
-                double e = (pa.X * pb.Y - pb.X * pa.Y) / (pa.X - pb.X);
-
-                result.X = a.X;
-                result.Y = m * result.X + e;
-                return result;
-            }
-
-            double ms = (pa.Y - pb.Y) / (pa.X - pb.X);
-            double es = (pa.X * pb.Y - pb.X * pa.Y) / (pa.X - pb.X);
-
-            double mo = (a.Y - b.Y) / (a.X - b.X);
-            double eo = (a.X * b.Y - b.X * a.Y) / (a.X - b.X);
-
-            // Equal slopes mean parallel or coincident lines, and the result stays at infinity.
-            // The check uses exact float comparison.
-            if (ms != mo)
-            {
-                result.X = (eo - es) / (ms - mo);
-                result.Y = ms * (eo - es) / (ms - mo) + es;
+                // Position of the intersection along this line, 0 at pa and 1 at pb.
+                double t = ((a.X - pa.X) * wy - (a.Y - pa.Y) * wx) / cross;
+
+                // A vertical or horizontal second line fixes one coordinate exactly.
+                result.X = wx == 0 ? a.X : pa.X + t * ux;
+                result.Y = wy == 0 ? a.Y : pa.Y + t * uy;
             }
 
             return result;
@@ -201,25 +194,21 @@
         /// <summary>
         /// Calculates two-dimensional intersection point of the line segment.
         /// </summary>
+        /// <remarks>
+        /// Segments that miss each other by no more than a small rounding distance count as
+        /// touching. A returned point is always accepted by ContainsInSegment of both lines.
+        /// </remarks>
         /// <param name="a">First point of the second line segment.</param>
         /// <param name="b">Second point of the second line segment.</param>
         /// <returns>The point of intersection between the line segments, or double.PositiveInfinity if no intersection
         /// occurs.</returns>
         public Point IntersectSegment(Point a, Point b)
         {
-            // The line intersection is then checked against both segments' extents. Infinity never
-            // falls within a range, so no intersection stays infinity.
+            // The line intersection is then checked against both segments. Infinity never lies on
+            // a segment, so no intersection stays infinity.
             Point result = IntersectLine(a, b);
 
-            bool v = pa.X == pb.X;
-            bool h = pa.Y == pb.Y;
-            bool ov = a.X == b.X;
-            bool oh = a.Y == b.Y;
-
-            if (!EqualsInRange(result.X, pa.X, pb.X, v) ||
-                !EqualsInRange(result.Y, pa.Y, pb.Y, h) ||
-                !EqualsInRange(result.X, a.X, b.X, ov) ||
-                !EqualsInRange(result.Y, a.Y, b.Y, oh))
+            if (!IsOnSegment(result, pa, pb) || !IsOnSegment(result, a, b))
                 result.X = result.Y = double.PositiveInfinity;
 
             return result;
@@ -237,41 +226,45 @@
         }
 
         /// <summary>
-        /// Checks whether a lies between b and c. When d is set (the segment is axis-aligned along
-        /// that coordinate), 0.0001 of slack is allowed, because the computed intersection may
-        /// differ slightly from the segment's exact coordinate.
-        /// </summary>
-        bool EqualsInRange(double a, double b, double c, bool d)
-        {
-            double min = Math.Min(b, c);
-            double max = Math.Max(b, c);
-
-            if (d)
-            {
-                min -= 0.0001;
-                max += 0.0001;
-            }
-
-            return min <= a && a <= max;
+        /// Checks whether a point lies on the segment from a to b, including both ends. Some
+        /// distance to the segment is allowed, because a computed point may differ slightly from
+        /// the exact one.
+        /// </summary>
+        static bool IsOnSegment(Point point, Point a, Point b)
+        {
+            double ux = b.X - a.X;
+            double uy = b.Y - a.Y;
+            double vx = point.X - a.X;
+            double vy = point.Y - a.Y;
+
+            // Position of the nearest point of the segment, 0 at a and 1 at b. Points beyond an
+            // end are measured from that end.
+            double t = 0;
+            double square = ux * ux + uy * uy;
+            if (square > 0)
+                t = Math.Max(0, Math.Min(1, (vx * ux + vy * uy) / square));
+
+            double dx = vx - t * ux;
+            double dy = vy - t * uy;
+
+            double size = Math.Max(
+                Math.Max(Math.Abs(a.X), Math.Abs(a.Y)),
+                Math.Max(Math.Abs(b.X), Math.Abs(b.Y)));
+            double tolerance = Math.Max(MinTolerance, size * RelativeTolerance);
+
+            // An infinite point gives an infinite or NaN distance, and neither passes.
+            return Math.Sqrt(dx * dx + dy * dy) <= tolerance;
         }
 
         /// <summary>
         /// Determines whether a point lies in a segment of the line.
         /// </summary>
         /// <param name="point">The point of interest.</param>
-        /// <returns>True if the point is part of the segment.</returns>
+        /// <returns>True if the point is part of the segment, or no further from it than a small rounding
+        /// distance.</returns>
         public bool ContainsInSegment(Point point)
         {
-            // Endpoints are accepted before the Bounds check.
-            if (point.Equals(pa) || point.Equals(pb)) return true;
-            if (!Bounds.Contains(point)) return false;
-
-            if (pa.X == pb.X) return point.X == pa.X;
-            if (pa.Y == pb.Y) return point.Y == pa.Y;
-
-            // A cross-product collinearity test with exact equality, so points that are off by a
-            // rounding error are rejected.
-            return (point.X - pa.X) * (pb.Y - pa.Y) == (point.Y - pa.Y) * (pb.X - pa.X);                       
+            return IsOnSegment(point, pa, pb);
         }
     }
 }
